When a resource is set on ResourceThumbnail but has no thumbnail of its own, the control's Thumbnail is null and a template bound to it has nothing to draw. Let users give the control a placeholder Uri through a FallbackThumbnail property, usable from XAML and bindings. It should apply only while a resource is set. Controls that don't set it must behave as they do today.

SetThumbnail passes whatever Uri it receives straight to SetValue on ThumbnailPropertyKey. If a resource is present but its Thumbnail is null, the control's Thumbnail is null too, so it looks the same as a control with no resource at all. A template could trigger on null, but it would then have to tell those two cases apart itself, and every template that wanted a placeholder would repeat that work. The control already knows both facts, so the choice belongs here.

SetThumbnail is described as the single write path for Thumbnail, so that is where I put the substitution. A null value is replaced by FallbackThumbnail when Resource is not null, and anything else goes through unchanged. Doing it at each place that hands over a resource's Uri would mean repeating the same test, and one of them would eventually be missed. A coerce callback on Thumbnail would also work, but it would hide the rule away from the method that claims to own the writes.

I limit the fallback to a set resource on purpose. The header comment says that unloading clears Resource and empties Thumbnail, and a placeholder that appeared for a null resource would break that promise whenever the fallback is a plain local value rather than a binding. With the Resource test in place, a null written after Resource is cleared stays null. The property defaults to null, so a control that never sets it replaces null with null and gets the same result as now.

The fallback can also arrive after the resource, because XAML attribute order and binding timing are not fixed. FallbackThumbnail therefore needs its own changed callback. When a resource is set, the callback sends that resource's current Thumbnail through SetThumbnail again; without a resource it does nothing. I read from the resource rather than from the control's Thumbnail, since the latter may already hold the previous fallback and would then look like a real thumbnail. A subclass that has written some other Uri through SetThumbnail would see it replaced at that moment, but only if the fallback changes, which no existing use does.

Take a resource whose Thumbnail is null and a fallback of placeholder.png: today SetThumbnail(null) leaves Thumbnail null, and with the new rule it becomes placeholder.png. If the resource later supplies photo.png, Thumbnail is photo.png under both. Tests should pin down those two cases, the fallback being set before and after the resource, a fallback changed while it is showing, a fallback changed while a real thumbnail is showing (which must stay), and Thumbnail being null once Resource is null even though a fallback is set. The header comment also needs a sentence on the new rule, because it currently describes Thumbnail as a plain copy of the resource's Uri.

@@ -4,6 +4,7 @@
  * resource raises ThumbnailChanged, and whenever it raises StatusChanged. Replacing Resource moves
  * both event handlers from the old resource to the new one. Unloading clears bindings and
  * Resource, which detaches the handlers and empties Thumbnail.
+ * While a resource without a thumbnail is set, Thumbnail holds FallbackThumbnail instead.
  */
 using System;
 using System.Windows;
@@ -70,6 +71,34 @@
 
         #endregion
 
+        #region FallbackThumbnail
+
+        public static readonly DependencyProperty FallbackThumbnailProperty =
+            DependencyProperty.Register("FallbackThumbnail", typeof(Uri), typeof(ResourceThumbnail),
+                                        new FrameworkPropertyMetadata(null, OnFallbackThumbnailChanged));
+
+        /// <summary>
+        /// Uri to show while Resource is set but has no thumbnail. It is not used without a resource.
+        /// </summary>
+        public Uri FallbackThumbnail
+        {
+            get { return (Uri)GetValue(FallbackThumbnailProperty); }
+            set { SetValue(FallbackThumbnailProperty, value); }
+        }
+
+        private static void OnFallbackThumbnailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Starts from the resource again, because Thumbnail may still hold the old fallback.
+            var instance = (ResourceThumbnail)d;
+            var resourceDef = instance.Resource;
+            if (resourceDef != null)
+            {
+                instance.SetThumbnail(resourceDef.Thumbnail);
+            }
+        }
+
+        #endregion
+
         #region Thumbnail
 
         /// <summary>
@@ -89,9 +118,15 @@
 
         /// <summary>
         /// Single write path for Thumbnail; every thumbnail update in this class goes through here.
+        /// A null value is replaced by FallbackThumbnail as long as a resource is set.
         /// </summary>
         protected void SetThumbnail(Uri value)
         {
+            if (value == null && Resource != null)
+            {
+                value = FallbackThumbnail;
+            }
+
             SetValue(ThumbnailPropertyKey, value);
         }
 
